The fallback that appends pages to a multipage TIFF trusts the bytes it reads completely. A directory chain that links back on itself makes the append loop forever. An offset that points past the data fails with the bare "Index was outside the bounds of the array". A header that is not TIFF is read as big-endian. Strip offsets stored as 16-bit values are silently truncated once the file grows past 64 KB, which corrupts it. Such input should stop the append with a message that says what is wrong, and the file already on disk should stay intact.

When `Image.SaveAdd` throws `NotImplementedException`, `saveAdd` encodes the page into a `MemoryStream` and hands the bytes to `appendTiff`. That method reads the whole target file and takes its byte order from `file[0] == 'I'`. It walks the directory links from offset 4 to the terminating zero. It then rebases every offset in the page by `shift` and writes file and page back out. Nothing in that path questions the data. Each step assumes the header is TIFF, every offset lands inside its array, the chain ends, and every rewritten value fits its field.

Each assumption can fail in a way the code does not handle. A first byte other than 'I' quietly selects big-endian, so a damaged or foreign header gives garbage offsets instead of a refusal. The page is also read with the file's `le`, and its own header is never consulted. If the two differed, every value would be read backwards. `tiffRead` indexes the array directly, so a stray offset raises `IndexOutOfRangeException`. `Save`'s catch then reports only "Index was outside the bounds of the array".

The link loop has no memory of where it has been. Take a file whose single directory at 8 links to 8. Each pass sets `link` to 8 + 2 + 12·count, reads 8 again, and never reaches zero, so the program hangs. The page loop has the same shape. There, a cycle would also add `shift` to the same entries over and over.

Two subtler faults sit in the entry loop. The first is that `n * size > 4` is computed in 32 bits. A count of 0x40000001 LONG values wraps to 4, the field is taken as inline, and its real offset is left unshifted. The second concerns strip and tile offsets. These are rewritten with `tiffWrite` in the field's own size, and `tiffWrite` drops high bits. With a 70000-byte file, `shift` is 70000, and a SHORT strip offset of 8 becomes 70008. Only 70008 & 0xFFFF = 4472 is stored, so the result is a corrupt file and no error. Strip offsets of a type whose size is 0, or any size other than 2 or 4, are also wrong. Size 0 makes the loop spin through up to four billion no-op iterations.

I keep the repair inside the splicing code and make each fault an `InvalidDataException`. System.IO is already imported for that type. `Save` already turns any exception into `Message` and returns false, so the plugin's error reporting stays the same and the text becomes meaningful. Every check fires before the final `FileStream` write. The one earlier `tiffWrite(file, link, …)` only touches the in-memory copy. So a refused append leaves the file on disk exactly as `Save` last wrote it.

For the header, a small helper requires at least 8 bytes, "II" or "MM", and the value 42 at offset 2, and returns the byte order. BigTIFF's 43 is rejected, because its 8-byte offsets are not what this code rewrites. Both the file and the page go through it, and a mismatch in byte order is refused. Both come from the same encoder, so they probably always agree, but the check costs nothing.

For the bounds, I put a single check in `tiffRead`, computed in `ulong` so that `pos + len` cannot wrap. I considered checking at each call site, but every position `appendTiff` touches goes through `tiffRead`. Every `tiffWrite` targets a position that was just read: the link, `e + 8`, `at`, and `next`. So `tiffWrite` needs no check of its own.

For cycles, a `HashSet<uint>` of directory offsets already passed is the clearest guard, and it needs System.Collections.Generic. A cap on iterations would be cruder and harder to justify. The set is cleared between the file chain and the page chain, since those are offsets in different arrays. The size test moves to `(ulong)n * size`. For strip and tile offsets, any size other than 2 or 4 is refused. A SHORT offset that would exceed 0xFFFF after shifting is refused instead of truncated. Widening the field would mean restructuring the page, which this code does not attempt.

The top-of-file comment, the `appendTiff` summary and the `tiffRead` summary get a sentence each so they no longer imply unconditional success. The comments on the size test and the strip loop also explain the new conditions. Names, parameters and the bytes written for valid input are unchanged. For a normal 1001-byte file with LONG strip offsets, shift is still 1002 and the output is identical.

A test should build small TIFF byte arrays by hand and cover each refusal. These are: a header starting "GI"; a page in "MM" against a file in "II"; a directory linking to itself, which must throw instead of hanging; a link beyond the array; a SHORT strip offset pushed past 65535 by a 70000-byte file; and a count that wraps in 32 bits. In each case the file on disk must be byte-for-byte unchanged. A valid two-directory append should still produce a file whose chain reaches the page's directories.

@@ -4,9 +4,11 @@
  * Initialize sets the defaults and finds the GDI+ TIFF encoder. FirstImageStart can delete an
  * earlier combined file so a run starts fresh. In multipage mode each Save rebuilds the combined
  * file from a copy of it and adds the new image as the last page; where Image.SaveAdd is not
- * implemented, appendTiff splices pages into the raw TIFF bytes.
+ * implemented, appendTiff splices pages into the raw TIFF bytes, and refuses with a message any
+ * data it cannot follow safely, leaving the file as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -326,12 +328,16 @@
 		/// <summary>
 		/// Appends the pages of a TIFF held in memory to a TIFF file of the same byte order: the
 		/// page's offsets are moved by where it lands, and the file's last directory links to it.
+		/// Data it cannot follow throws InvalidDataException before anything is written, so the
+		/// file on disk is left unchanged.
 		/// </summary>
 		private static void appendTiff(string fileName, byte[] page)
 		{
 			byte[] file = File.ReadAllBytes(fileName);
-			// A TIFF file begins with "II" for little-endian or "MM" for big-endian byte order.
-			bool le = file[0] == 'I';
+			// The page is read in the file's byte order, so both must have the same one.
+			bool le = tiffByteOrder(file, fileName);
+			if (tiffByteOrder(page, "The encoded page") != le)
+				throw new InvalidDataException("The encoded page and " + fileName + " differ in byte order");
 			// New data starts at the file length rounded up to even, since TIFF offsets are word
 			// aligned: a 1001-byte file gives shift 1002, and a 1000-byte file gives 1000. Every
 			// offset inside the page grows by shift.
@@ -345,15 +351,23 @@
 			// link points at that zero, which is then overwritten with the page's first directory.
 			// Example: a directory at 8 with 10 entries has its link at 8 + 2 + 120 = 130.
 			uint link = 4;
+			// Directory offsets already passed; meeting one again means the links form a loop,
+			// which would otherwise be followed for ever.
+			HashSet<uint> seen = new HashSet<uint>();
 			while (tiffRead(file, link, 4, le) != 0)
 			{
 				uint ifd = tiffRead(file, link, 4, le);
+				if (!seen.Add(ifd))
+					throw new InvalidDataException("The directories of " + fileName + " link back to offset " + ifd);
 				link = ifd + 2 + 12 * tiffRead(file, ifd, 2, le);
 			}
 			uint dir = tiffRead(page, 4, 4, le);
 			tiffWrite(file, link, dir + shift, 4, le);
+			seen.Clear();
 			while (dir != 0)
 			{
+				if (!seen.Add(dir))
+					throw new InvalidDataException("The directories of the encoded page link back to offset " + dir);
 				uint count = tiffRead(page, dir, 2, le);
 				for (uint e = dir + 2; e < dir + 2 + 12 * count; e += 12)
 				{
@@ -362,9 +376,10 @@
 					uint n = tiffRead(page, e + 4, 4, le);
 					uint size = type < typeSizes.Length ? typeSizes[type] : 0;
 					// Values longer than 4 bytes stand elsewhere, at an offset; strip and tile
-					// offsets (tags 273 and 324) are offsets themselves.
+					// offsets (tags 273 and 324) are offsets themselves. The length is computed in
+					// 64 bits so that a huge count cannot wrap round to 4 or less.
 					uint at = e + 8;
-					if (n * size > 4)
+					if ((ulong)n * size > 4)
 					{
 						// at now points at the value list inside the page array; it stays
 						// unshifted because it indexes that array, not the final file.
@@ -372,10 +387,20 @@
 						tiffWrite(page, e + 8, at + shift, 4, le);
 					}
 					// Each strip or tile offset, read in the field's own byte size, is also moved
-					// by shift.
+					// by shift. Only SHORT and LONG (2 and 4 bytes) are valid for them, and a SHORT
+					// cannot hold an offset past 65535, whose high bits tiffWrite would drop.
 					if (tag == 273 || tag == 324)
+					{
+						if (size != 2 && size != 4)
+							throw new InvalidDataException("Strip or tile offsets of the encoded page have field type " + type);
 						for (uint i = 0; i < n; i++, at += size)
-							tiffWrite(page, at, tiffRead(page, at, (int)size, le) + shift, (int)size, le);
+						{
+							uint moved = tiffRead(page, at, (int)size, le) + shift;
+							if (size == 2 && moved > 0xFFFF)
+								throw new InvalidDataException("Strip or tile offset " + moved + " does not fit a 16-bit field");
+							tiffWrite(page, at, moved, (int)size, le);
+						}
+					}
 				}
 				uint next = dir + 2 + 12 * count;
 				dir = tiffRead(page, next, 4, le);
@@ -395,11 +420,28 @@
 		}
 		
 		/// <summary>
+		/// Returns true for a little-endian TIFF and false for a big-endian one. A TIFF begins with
+		/// "II" or "MM" followed by 42; anything else, including BigTIFF, throws and names what.
+		/// </summary>
+		private static bool tiffByteOrder(byte[] data, string what)
+		{
+			if (data.Length < 8 || data[0] != data[1] || (data[0] != 'I' && data[0] != 'M'))
+				throw new InvalidDataException(what + " is not a TIFF file");
+			bool le = data[0] == 'I';
+			if (tiffRead(data, 2, 2, le) != 42)
+				throw new InvalidDataException(what + " is not a classic TIFF file");
+			return le;
+		}
+		
+		/// <summary>
 		/// Reads len bytes at pos as an unsigned number in the given byte order: bytes 01 02 give
-		/// 0x0201 (513) little-endian and 0x0102 (258) big-endian.
+		/// 0x0201 (513) little-endian and 0x0102 (258) big-endian. Bytes that would run past the
+		/// end of data, as an offset pointing outside the TIFF does, throw InvalidDataException.
 		/// </summary>
 		private static uint tiffRead(byte[] data, uint pos, int len, bool le)
 		{
+			if ((ulong)pos + (ulong)len > (ulong)data.Length)
+				throw new InvalidDataException("TIFF offset " + pos + " lies outside the data");
 			uint value = 0;
 			for (int i = 0; i < len; i++)
 				value |= (uint)data[pos + (le ? i : len - 1 - i)] << (8 * i);
